The model tests only ever build one lighting model per document. Yet the commands clearly allow more: creating stays available in the parent view while a model exists, and updating, clearing and ClearCommand each pick out objects by their target view. Nothing checks that a second model of the same parent view gets its own view and objects, or that updating, clearing or deleting one model leaves the other alone. A mix-up between models would damage a user's other analyses without warning. The suite should cover a document that holds two models, and the existing tests should share the steps these new cases repeat.

Every fact in this test class builds exactly one lighting model in a fresh `Scene` and then inspects it. `Model(s, view)` filters the analytical object database by `GetTargetView(o) == view.Id` and maps each parent element to its object type. That filter exists precisely because the database is shared by every model view in the document. Yet no test ever puts a second view into it, so the filter is never exercised against anything it should exclude.

There are several signs that more than one model is expected. `CommandsAreAvailableWhereTheyApply` asserts `"100001"` for the parent view after a model already exists, so creating is offered again there. The clearing test shows that `RequestId.Clear` in a model view removes "both the view and its objects". It also shows that `ClearCommand` removes objects whose view has been deleted. The update test sets `LAMSettings.ViewToUpdate` so that `CreateLightingModel` rebuilds one particular view, and it asserts that "every old object is deleted and replaced". Each of these phrasings is only safe if "every" means every object of that view. With a single model in the document, a handler that wiped the whole database would pass all of these tests unchanged.

I want the suite to pin down the cases where a second model exists. Creating a second model must give a new view over the same parent, with its own DirectShapes, and must leave the first untouched. Updating one model must not rebuild or delete the other. Clearing in one model view must drop only that view and its objects. The database must survive while the other model remains. `ClearCommand` must count only the orphans of a deleted view and leave the live model's objects alone.

To state these checks I need the object ids per view, not just the parent-to-type map. `Model` cannot serve for that, because two models of the same scene have identical maps, which is the whole point. So I add a sibling helper, `Objects(s, view)`. It applies the same target-view filter to the database values but yields the DirectShape ids, sorted by `IntegerValue` so that lists can be compared in sequence. I use `o.Id` rather than the dictionary keys. The urban test's comparison of `Keys` with the collector suggests the keys are those same ids, but taking the id from the shape itself does not depend on that.

Creating a second model needs one step that is easy to forget. Create is available only in the parent view (`"100001"` there, `"011111"` in a model), and `CreateWithoutShell` leaves the new model active. So a second creation has to activate `s.View` first, the way the clearing test does before its second `CreateWithoutShell`. I wrap that in `CreateAnotherWithoutShell`, which leaves `CreateWithoutShell` itself unchanged. The colouring and export tests call `CreateWithoutShell` and `Model` as they are, and both keep their signatures and results.

The update test fills `LAMSettings` field by field from the view's stored properties and then sets `ViewToUpdate`. The new two-model update case needs the same sequence, and copying seven lines of settings would let the two copies drift apart. I move the sequence into a private `SettingsToUpdate(model)` and call it from the existing test. That test keeps its `Assert.False(LAMSettings.Shell)`. I also sharpen it with `Assert.Equal(model.Id, LAMSettings.ViewToUpdate)`, so the later assertion that the request resets it to `InvalidElementId` is seen to change something. The comment about ViewToUpdate moves with the code it describes into the helper.

Similarly, the clearing test builds `ClearCommand().Execute(...)` inside a lambda with a `ref message` local. I turn that into a `Clear(s)` helper. The old test keeps its `clear` delegate, now pointing at the helper, so its two message assertions stay exactly as they are.

The new separation test creates the first model, records `Model` and `Objects` for it, and then creates the second. It asserts that the ids differ, that the second is active, that its parent view id is `s.View.Id`, and that there are now three views: the parent view and two models, where the update test counts two with one model. Both maps must be equal, since both models took the same six elements. The two object lists must not intersect. The first model's map and objects must be as they were. For each view, the collector over that view, sorted, must equal `Objects(s, view)`, and the group member total must equal the view's object count. This is the per-view form of the urban test's "shows in its own view alone" check.

The two-model update test creates both models, records the second's objects, adds a room, fills the settings from the first, activates the parent view and sends the request. The first model must become active again and hold the new room as `ObjectType_Space`, and there must still be three views. The second model must keep the same object ids and must not contain the room, because it was never rebuilt.

The single-model clearing test ends by showing that `Clear` in the model view makes the database null. With two models I assert the opposite. After `RequestId.Clear` in the second, active view, that view is gone and the database is not null. Its values are exactly the first model's objects, and each of them still resolves through `GetElement`.

For `ClearCommand` I delete the first model's view and expect the message with count 6. The clearing test fixes 6 as the object count of one model without shell over the plain scene: the two rooms, door, window, stairs and form. The second model's objects must be unchanged afterwards. A second run must report `"Очистка завершена. Удалено объектов: 0"`, now with a database still present, which the existing test never reaches. Under a handler that removed everything, the first message would say 12 and the second model would lose its objects. With the correct one it says 6 and nothing else moves.

Finally, the availability test gets a second model. After the plan view check, `CreateAnotherWithoutShell` builds one. Both model views must give `"011111"` and the parent must still give `"100001"`. Two models must neither hide create in the parent nor make either model view unlike the other.

The edge cases that matter are the active view and the view count. The second creation fails without activating the parent. The update request is deliberately sent from the parent view, as in the existing test. The clear request runs in whatever view is active, so the test relies on the second model being active after its creation, and it asserts that first. Comparing the `Dictionary` results of `Model` with `Assert.Equal` matches how the export test already compares them.

@@ -22,6 +22,15 @@
                 .Where(o => AnalyticalObjectEntityManager.GetTargetView(o) == view.Id)
                 .ToDictionary(AnalyticalObjectEntityManager.GetParent, AnalyticalObjectEntityManager.GetObjectType);
 
+        // The DirectShapes of a model view, in id order: two models of one scene share their
+        // Model map, but never these
+        internal static List<ElementId> Objects(Scene s, View view) =>
+            (AnalyticalObjectsDataBase.GetAnalyticalObjects(s.Document) ?? new Dictionary<ElementId, DirectShape>()).Values
+                .Where(o => AnalyticalObjectEntityManager.GetTargetView(o) == view.Id)
+                .Select(o => o.Id)
+                .OrderBy(id => id.IntegerValue)
+                .ToList();
+
         // CreateCommand's dialog, started on the urban planning tab or on the space planning one
         private static void CreateDialog(Scene s, bool urban, Action<Form> fill = null)
         {
@@ -56,6 +65,36 @@
             LAMSettings.Shell = false;
             Assert.Empty(s.Request(RequestId.CreateLightingModel));
             return s.ActiveView;
+        }
+
+        // A further model of the parent view: creating is offered there alone, so the parent view
+        // is made active first
+        internal static View CreateAnotherWithoutShell(Scene s)
+        {
+            AnalyticalViewManager.ActivateView(s.App, s.View);
+            return CreateWithoutShell(s);
+        }
+
+        // LAMSettings as UpdateCommand fills it, then ExternalEventHandler.Update's part: with
+        // ViewToUpdate set, CreateLightingModel rebuilds that view instead of making a new one,
+        // then resets it.
+        private static void SettingsToUpdate(View model)
+        {
+            LAMSettings.Init();
+            LAMSettings.Forms = AnalyticalViewEntityManager.GetFormsProperty(model);
+            LAMSettings.Shell = AnalyticalViewEntityManager.GetShellProperty(model);
+            LAMSettings.ModelType = (AnalyticalModelType)AnalyticalViewEntityManager.GetModelTypeProperty(model);
+            LAMSettings.Stairs = AnalyticalViewEntityManager.GetStairsProperty(model);
+            LAMSettings.Spaces = AnalyticalViewEntityManager.GetRoomsProperty(model);
+            LAMSettings.Topology = AnalyticalViewEntityManager.GetTopologyProperty(model);
+            LAMSettings.ViewToUpdate = model.Id;
+        }
+
+        // ClearCommand run as from the ribbon; its messages are the answered dialogs
+        private static List<string> Clear(Scene s)
+        {
+            string message = null;
+            return Dialogs.Answer(() => new ClearCommand().Execute(new ExternalCommandData(s.App), ref message, new ElementSet()));
         }
 
         [Fact]
@@ -142,6 +181,34 @@
         }
 
         [Fact]
+        public void TwoModelsOfOneViewKeepTheirObjectsApart()
+        {
+            var s = new Scene();
+            View first = CreateWithoutShell(s);
+            var firstKinds = Model(s, first);
+            var firstObjects = Objects(s, first);
+            View second = CreateAnotherWithoutShell(s);
+
+            // The second model gets a view of its own, made active, over the same parent view.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Same(second, s.ActiveView);
+            Assert.Equal(s.View.Id, AnalyticalViewEntityManager.GetParentViewId(second));
+            Assert.Equal(3, new FilteredElementCollector(s.Document).OfClass(typeof(View)).Count());
+            // Both take the same elements, each through DirectShapes of its own.
+            Assert.Equal(firstKinds, Model(s, second));
+            Assert.Empty(Objects(s, first).Intersect(Objects(s, second)));
+            // Creating the second leaves the first as it was.
+            Assert.Equal(firstKinds, Model(s, first));
+            Assert.Equal(firstObjects, Objects(s, first));
+            // Each view shows its own objects alone, and its groups hold them all.
+            Assert.All(new[] { first, second }, view =>
+            {
+                Assert.Equal(Objects(s, view), new FilteredElementCollector(s.Document, view.Id).ToElementIds().OrderBy(id => id.IntegerValue));
+                Assert.Equal(Model(s, view).Count, AnalyticalGroupManager.GetAnalyticalGroups(s.Document, view.Id).Sum(AnalyticalGroupEntityManager.GetMembersCount));
+            });
+        }
+
+        [Fact]
         public void UpdateRebuildsTheSameViewWithItsSettings()
         {
             var s = new Scene();
@@ -151,18 +218,9 @@
             // Added after the model was built, this room must appear after the update.
             var store = new Room(s.Document, "Склад", new XYZ(1, 1, 0), new XYZ(5, 5, 10));
 
-            // LAMSettings as UpdateCommand fills it, then ExternalEventHandler.Update's part
-            LAMSettings.Init();
-            LAMSettings.Forms = AnalyticalViewEntityManager.GetFormsProperty(model);
-            LAMSettings.Shell = AnalyticalViewEntityManager.GetShellProperty(model);
-            LAMSettings.ModelType = (AnalyticalModelType)AnalyticalViewEntityManager.GetModelTypeProperty(model);
-            LAMSettings.Stairs = AnalyticalViewEntityManager.GetStairsProperty(model);
-            LAMSettings.Spaces = AnalyticalViewEntityManager.GetRoomsProperty(model);
-            LAMSettings.Topology = AnalyticalViewEntityManager.GetTopologyProperty(model);
+            SettingsToUpdate(model);
             Assert.False(LAMSettings.Shell);
-            // With ViewToUpdate set, CreateLightingModel rebuilds that view instead of making a
-            // new one, then resets it.
-            LAMSettings.ViewToUpdate = model.Id;
+            Assert.Equal(model.Id, LAMSettings.ViewToUpdate);
             // Started from the parent view, the rebuild must still make the model view active.
             AnalyticalViewManager.ActivateView(s.App, s.View);
             Assert.Empty(s.Request(RequestId.CreateLightingModel));
@@ -178,11 +236,35 @@
         }
 
         [Fact]
+        public void UpdatingOneModelLeavesTheOtherAlone()
+        {
+            var s = new Scene();
+            View first = CreateWithoutShell(s);
+            var before = Model(s, first);
+            View second = CreateAnotherWithoutShell(s);
+            var secondObjects = Objects(s, second);
+            var store = new Room(s.Document, "Склад", new XYZ(1, 1, 0), new XYZ(5, 5, 10));
+
+            SettingsToUpdate(first);
+            AnalyticalViewManager.ActivateView(s.App, s.View);
+            Assert.Empty(s.Request(RequestId.CreateLightingModel));
+
+            // The first model is rebuilt in its own view and takes the new room.
+            Assert.Same(first, s.ActiveView);
+            Assert.Equal(3, new FilteredElementCollector(s.Document).OfClass(typeof(View)).Count());
+            Assert.Equal(before.Count + 1, Model(s, first).Count);
+            Assert.Equal(ObjectType_Space, Model(s, first)[store.Id]);
+            // The second is not rebuilt: its objects stay, and it knows nothing of the room.
+            Assert.Equal(secondObjects, Objects(s, second));
+            Assert.All(secondObjects, id => Assert.NotNull(s.Document.GetElement(id)));
+            Assert.False(Model(s, second).ContainsKey(store.Id));
+        }
+
+        [Fact]
         public void ClearingRemovesOutdatedObjectsOrTheWholeModel()
         {
             var s = new Scene();
-            string message = null;
-            Func<List<string>> clear = () => Dialogs.Answer(() => new ClearCommand().Execute(new ExternalCommandData(s.App), ref message, new ElementSet()));
+            Func<List<string>> clear = () => Clear(s);
             Assert.Equal(new[] { "Очистка завершена. Удалено объектов: 0" }, clear());
             View model = CreateWithoutShell(s);
             // Deleting the view leaves its six objects behind for ClearCommand to remove.
@@ -200,6 +282,43 @@
         }
 
         [Fact]
+        public void ClearingOneModelKeepsTheOther()
+        {
+            var s = new Scene();
+            View first = CreateWithoutShell(s);
+            var firstObjects = Objects(s, first);
+            View second = CreateAnotherWithoutShell(s);
+            Assert.Same(second, s.ActiveView);
+
+            // Clear in the second model's view removes that view and its objects alone.
+            Assert.Empty(s.Request(RequestId.Clear));
+            Assert.Null(s.Document.GetElement(second.Id));
+            // The database outlives it, holding the first model's objects.
+            Assert.NotNull(AnalyticalObjectsDataBase.GetAnalyticalObjects(s.Document));
+            Assert.Equal(firstObjects, AnalyticalObjectsDataBase.GetAnalyticalObjects(s.Document).Values.Select(o => o.Id).OrderBy(id => id.IntegerValue));
+            Assert.All(firstObjects, id => Assert.NotNull(s.Document.GetElement(id)));
+            Assert.NotNull(s.Document.GetElement(first.Id));
+        }
+
+        [Fact]
+        public void ClearCommandRemovesOnlyTheObjectsOfDeletedViews()
+        {
+            var s = new Scene();
+            View first = CreateWithoutShell(s);
+            View second = CreateAnotherWithoutShell(s);
+            var secondObjects = Objects(s, second);
+
+            // Deleting the first view orphans its six objects; the second model's stay in use.
+            s.Change(() => s.Document.Delete(first.Id));
+            Assert.Equal(new[] { "Очистка завершена. Удалено объектов: 6" }, Clear(s));
+            Assert.Equal(secondObjects, Objects(s, second));
+            Assert.All(secondObjects, id => Assert.NotNull(s.Document.GetElement(id)));
+            // Nothing is left to remove, and the database remains for the second model.
+            Assert.Equal(new[] { "Очистка завершена. Удалено объектов: 0" }, Clear(s));
+            Assert.NotNull(AnalyticalObjectsDataBase.GetAnalyticalObjects(s.Document));
+        }
+
+        [Fact]
         public void UnhideGroupsShowsTheHiddenMembers()
         {
             var s = new Scene();
@@ -235,6 +354,13 @@
             Assert.Equal("011111", available(model));
             // A plan view offers none of them.
             Assert.Equal("000000", available(plan));
+
+            // A second model of the same parent view offers what the first does, and the parent
+            // still offers creating.
+            View other = CreateAnotherWithoutShell(s);
+            Assert.Equal("011111", available(other));
+            Assert.Equal("011111", available(model));
+            Assert.Equal("100001", available(s.View));
         }
     }
 }
